The planning settings hold the working days and the opening and closing hours, but they cannot say whether a given date or moment is working time. Each screen must work that out itself. Let the settings answer both questions, so every user of the planning applies one rule.

ParamPlanning is a plain holder of values today. The setter of JoursTravail is followed directly by the alert ranges, and the private fields come right after the last property, so nothing in the class interprets the days and hours it carries. The agenda screen fills that gap itself: it searches JoursTravail for the DayOfWeek of a date, and it adds HeureDebut and HeureFin to a day to find the limits. Any other consumer has to repeat this and choose its own treatment of the closing hour.

I put the answer on the settings object, since it owns all the values involved. There are two questions, so I write two methods: EstJourTravaille looks only at the day, which suits a calendar colouring whole dates, and EstDansHorairesTravail adds the time of day and reuses the first. I prefer methods to a computed property because both need a date as input. They carry no DataMember attribute, so the data contract gains no member. Existing callers can keep their own comparisons and move over later.

The boundary needs a decision. I include HeureDebut and exclude HeureFin, so an appointment starting exactly at closing time is outside working hours. Take Monday as the only working day, with hours from 08:00 to 18:00. At present the object offers no answer for Monday 1 January 2024 at 09:00; the caller must combine three values. With the new methods that moment gives true, the same Monday at 18:00 gives false, and Tuesday at 09:00 gives false because of its day.

An empty JoursTravail makes both methods return false for every date, which fits a planning with no working day set. If HeureFin is not later than HeureDebut, no moment qualifies; the business rules already have an error for that case, so I add no check here. A test should pin down the exact opening hour, the exact closing hour, a day outside the list and the empty list.

@@ -42,6 +42,14 @@
             {
                 _joursTravail = value;
             }
+        }
+
+        /// <summary>
+        /// Indique si la date fournie tombe un jour travaillé (l'heure n'est pas prise en compte)
+        /// </summary>
+        public bool EstJourTravaille(DateTime date)
+        {
+            return JoursTravail.Contains(date.DayOfWeek);
         }
 
         /// <summary>
@@ -91,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Indique si l'instant fourni tombe un jour travaillé, pendant les heures de travail.
+        /// L'heure de début est incluse, l'heure de fin est exclue.
+        /// </summary>
+        public bool EstDansHorairesTravail(DateTime instant)
+        {
+            return EstJourTravaille(instant)
+                && instant.TimeOfDay >= HeureDebut
+                && instant.TimeOfDay < HeureFin;
+        }
+
         #region Variables privées
 
         /// <summary>
